The text view of the slot screen lists text that a player cannot see. The line win text and the big win window each carry a CanvasGroup, and their fades probably work through its alpha. Once a group is faded to zero its objects stay active, so the screen still prints the old line win or a big win window that is still invisible. Anything active under a group at alpha zero should count as hidden. Show should leave it out, and Press should refuse it as hidden. Text partway through a fade still counts as shown.

Show and Press decide what a player sees by one test alone, activeInHierarchy. Show keeps every active object that has a non-empty TMP_Text and no Selectable, and prints each as its name followed by its text. Its button list keeps every Selectable that is active in the hierarchy and interactable. Press does the same. It picks the last matching control that is active and interactable, and when none qualifies it checks activeInHierarchy again to choose between "is disabled" and "is hidden".

Build gives two parts of the screen a CanvasGroup: the "Line win" text and the "Big win window". There is nothing else on those objects that a group would be for, so the controller probably fades them through the group's alpha. The line win text most likely stays active after a win and is faded to nothing. The big win window is likely switched on at alpha zero and then faded in. In a real Unity scene a group at alpha zero makes everything under it invisible, even though each object under it is still active.

The screen ignores this. After a line win has faded out, Show keeps printing a line such as "Line win: Line 1 pays 40" on every later command, because the object is active and its text is not empty. While the big win window is fading in from zero, its title and amount are printed before a player could see them. The command-line game is meant to show what the scene shows, and it shows more.

I want a single visibility test that Show and Press both use. An object counts as seen only if it is active in the hierarchy and no CanvasGroup on it or on any ancestor has an alpha of zero or less. Unity multiplies the alphas of nested groups, so the product is zero exactly when some group in the chain is at zero. I therefore only need to walk up the parent chain and look for a zero, not compute the product. A group partway through a fade, say at 0.5, still counts as seen, because a half-faded text is readable on screen.

The walk uses only calls the file already makes in the same form. The loop starts at o.transform and follows transform.parent until it reaches null, which is the same parent property Make sets. At each step it calls GetComponent<CanvasGroup>(), the same generic lookup the file already calls on components such as the Selectable in Label. The helper reads CanvasGroup.alpha, which is the property the controller most likely fades, though that still has to be checked against the controller's code. If alpha were not how the fades work, the helper would simply never hide anything and the output would stay as it is today.

I considered checking only the group on the object itself. That would work for "Line win", whose group sits on the text. It would fail for the big win window, where the group is on the window and the texts "Big win" and "Big win amount" are its children. Walking the ancestors covers both cases and any group added later.

I also considered making the test look at CanvasGroup.interactable for controls, which in Unity disables every Selectable under the group. That is a separate question, about whether a visible button works rather than whether it can be seen. No control in this screen sits under a group, so I leave it alone. The new test is only about visibility, and interactable stays the check for "disabled".

Press has to change together with Show, or the two would disagree. Show would hide a faded-out button from the list while Press still accepted its label. In the failure branch, a control that is active but under a faded group should give "is hidden", not "is disabled". That follows once both checks in Press use the new test instead of activeInHierarchy. Templates under the inactive Prefabs root still fail the test, because they are not active, so "Button 1" with no box open still gives "Button 1 is hidden." The comment there needs to mention faded groups too.

Today no Selectable is placed under either group. The line win text and the big win texts have no controls, so Press gives the same answers as now for every control Build makes. Pressing "Spin" while spinning still gives "Spin is disabled.", because the Spin object has no group above it, is active, and is not interactable. Pressing any label that works today still returns null. The Press change only matters if a button is later put inside a faded window, and then it prevents a player from pressing something they cannot see.

Take an example. Say the last spin paid a line win, the text reads "Line 1 pays 40", and the group has since been faded to alpha 0. Today Show returns a block that includes "Line win: Line 1 pays 40" between the other texts and the "Buttons:" line. With the new test that line is left out, and the other texts and the button list are unchanged. If the same group were at 0.5 in the middle of its fade, the line would still be printed, as it is today.

A second example is the big win window at alpha 0 right after the controller activates it. Today Show prints both "Big win: …" and "Big win amount: …". With the new test neither appears until the alpha rises above zero, and then both appear together, because the group is on their shared parent.

The order of lines in Show does not change, because the filter stays in the same place in the same Where over Engine.Objects. The "name: text" format, the "(on)"/"(off)" suffixes and the "Buttons:" line are also untouched. The doc comments on Show and Press say "shown" and "sees", and those words become accurate once the test is shared. I also add short comments in Build next to the two CanvasGroup lines, so whoever adds a group later knows that it controls visibility on this screen.

There are some edge cases. An object with no groups anywhere above it behaves exactly as before, because the loop finds nothing and the result is activeInHierarchy. A group with a negative alpha, which Unity clamps anyway, counts as hidden because the comparison is less than or equal to zero. The loop ends at a root object, whose parent is null, so it terminates for every object that Make creates.

A test should pin down both directions. After Build, set the alpha of the "Line win" group to zero with the text non-empty, and Show should not contain "Line win:". At 0.5 the line should come back. A second test should check that pressing "Spin" still reports "Spin is disabled." during a spin, and that the existing presses that return null still do. The most useful check would be a control placed under a faded group, which should report "is hidden".

@@ -89,6 +89,8 @@
         game.LastWinText = Text("Last win", null);
         game.NextBonusText = Text("Next bonus", null);
         game.LineWinText = Text("Line win", null);
+        // The line win fades through this group; Show and Press treat anything under a group at
+        // alpha zero as hidden, though it stays active.
         game.LineWinText.gameObject.AddComponent<CanvasGroup>();
         game.FreeSpinsText = Text("Free spins", Make("Free spins panel", null));
         game.ButtonSpin = Control<Button>("Spin", null, game.CLICK_Spin).gameObject;
@@ -114,6 +116,8 @@
         Control<Button>("Close", game.HelpWindow, help.CLICK_Close);
 
         game.BigWinWindow = Make("Big win window", null);
+        // The window's texts are its children, so this one group hides them all while its alpha
+        // is zero.
         game.BigWinWindow.AddComponent<CanvasGroup>();
         game.BigWinBackground = game.BigWinWindow.AddComponent<Image>();
         game.BigWinTitleText = Text("Big win", game.BigWinWindow);
@@ -166,6 +170,30 @@
         return Engine.Objects.Select(o => o.GetComponent<Selectable>()).Where(s => s != null);
     }
 
+    /// <summary>
+    /// Whether a player can see this object: it must be active in the hierarchy, and no
+    /// CanvasGroup on it or above it may be faded to an alpha of zero, since a faded line win or
+    /// a big win window still fading in is active yet invisible.
+    /// </summary>
+    static bool Seen(GameObject o)
+    {
+        if (!o.activeInHierarchy)
+        {
+            return false;
+        }
+        // Unity multiplies the alphas of nested groups, so one group at zero hides everything
+        // under it; a group partway through a fade is still seen.
+        for (Transform t = o.transform; t != null; t = t.parent)
+        {
+            CanvasGroup group = t.GetComponent<CanvasGroup>();
+            if (group != null && group.alpha <= 0f)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     // A button's label is the text on it, or else its name.
     static string Label(Selectable control)
     {
@@ -176,7 +204,8 @@
 
     /// <summary>
     /// Presses the button or toggle a player sees with this label, the one opened last if there
-    /// are several; returns why not when it is hidden or disabled, else null.
+    /// are several; returns why not when it is hidden (inactive or under a group faded to zero)
+    /// or disabled, else null.
     /// </summary>
     public static string Press(string label)
     {
@@ -185,12 +214,12 @@
         Selectable[] found = Controls().Where(s => string.Equals(Label(s), label, StringComparison.OrdinalIgnoreCase)).ToArray();
         // Objects are appended as they are made, so the last match is the newest, e.g. an opened
         // Options screen's Close is chosen over the Help window's.
-        Selectable control = found.LastOrDefault(s => s.gameObject.activeInHierarchy && s.interactable);
+        Selectable control = found.LastOrDefault(s => Seen(s.gameObject) && s.interactable);
         if (control == null)
         {
-            // A template under Prefabs counts as a hidden match, so "Button 1" with no box open
-            // gives "Button 1 is hidden."
-            return found.Any(s => s.gameObject.activeInHierarchy) ? label + " is disabled." : found.Any() ? label + " is hidden." : "There is no " + label + " button.";
+            // A template under Prefabs, or a control under a group faded to zero, counts as a
+            // hidden match, so "Button 1" with no box open gives "Button 1 is hidden."
+            return found.Any(s => Seen(s.gameObject)) ? label + " is disabled." : found.Any() ? label + " is hidden." : "There is no " + label + " button.";
         }
         if (control is Toggle toggle)
         {
@@ -202,14 +231,17 @@
         return null;
     }
 
-    /// <summary>Every shown text, then the buttons that can be pressed.</summary>
+    /// <summary>
+    /// Every shown text, then the buttons that can be pressed; an object under a group faded to
+    /// alpha zero is not shown.
+    /// </summary>
     public static string Show()
     {
         // Objects carrying a control are left out here, so button labels appear only after
         // "Buttons:"; e.g. a line reads "Credits: 10,000".
-        IEnumerable<string> texts = Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Selectable>() == null)
+        IEnumerable<string> texts = Engine.Objects.Where(o => Seen(o) && o.GetComponent<Selectable>() == null)
             .Select(o => o.GetComponent<TMP_Text>()).Where(t => t != null && t.text != "").Select(t => t.gameObject.name + ": " + t.text);
-        IEnumerable<string> buttons = Controls().Where(s => s.gameObject.activeInHierarchy && s.interactable)
+        IEnumerable<string> buttons = Controls().Where(s => Seen(s.gameObject) && s.interactable)
             .Select(s => s is Toggle t ? Label(s) + (t.isOn ? " (on)" : " (off)") : Label(s));
         return string.Join("\n", texts) + "\nButtons: " + string.Join(", ", buttons);
     }
